Every reply class for the cash league wallet calls spells out the same three outcome fields, success, errorMsg and errorCode. There are eight such copies, covering balances, PIN setup, forgotten PIN, transaction history, the UPI checks and the payouts. Nothing keeps them in step, so a change to how the server reports failure has to be repeated eight times and is easy to miss in one. State these fields in one place for all eight replies. Field names, types and defaults, the JSON that is accepted and all existing calling code must work exactly as they do today.

The eight response classes all open with the same three public fields: a bool success, a string errorMsg and an int errorCode. After those, each one holds what is particular to its call: a payload object in six of them, a bare pinStatus in the PIN setup and a bare statusFlag in the forgotten PIN reply. The three leading fields are one concept, the outcome of the call, and it is written out eight times with nothing tying the copies together.

That matters because these fields are how failure reaches the rest of the game. The API handler compares errorCode with 463 for a payout request and with 464 for a payout status, and it builds its error objects from errorMsg and errorCode. If one copy were misspelt or given another type, the compiler would say nothing as long as the callers of that class still fitted, and a JSON field that no longer matches a member is normally just skipped. One declaration removes that risk.

I want a small base class, CashLeagueWalletReplyBase, that declares the three fields, with all eight responses deriving from it. Inheritance fits because the fields stay members of each response: callback.Result.success and setupPinResult.Result.errorCode compile as before and mean the same thing. The wallet-specific name is deliberate, since these types have no namespace and a shorter one such as CashLeagueResponse is more likely to collide. I still have to check that the chosen name is free in the project.

Composition is the obvious alternative, and it is wrong here. Putting the three values in a nested status object would change the shape that the deserializer expects, because the server sends them directly inside Result next to the payload. It would also break every caller that reads Result.errorMsg. An interface does not help either: it cannot declare instance fields, so each class would still have to carry its own three, and turning them into properties would alter how field-based serializers treat them.

I also consider a generic base that includes the payload. Six of the responses would suit it, but the PIN setup and the forgotten PIN reply carry a plain bool beside the outcome and have no payload at all. I would need either two layers of base class or a dummy type argument, which is more machinery than the single payload line it saves in each class. The payload fields therefore stay where they are, with their initialisers untouched, so a reply without a payload still leaves a non-null default object.

The payout and payout status responses are identical down to the InitiatePaymentData payload, so one could derive from the other. I leave them as siblings. They answer different calls, and making the status reply a kind of payout reply would mean that a field added to one silently appears in the other. Sharing only the outcome is the part that is true of all eight.

The base class needs the Serializable attribute as well. The attribute is not inherited, and serializers that work on fields, Unity's own among them, look for it on the declaring type; without it, the three values could be dropped there even though the derived class is marked. I make the base abstract because an outcome without a specific reply is never what a call returns. That does not hinder deserialization, since the concrete response type is always the one created.

Take a refused payout with the body {"Result":{"success":false,"errorMsg":"Pending","errorCode":463}}. Today it deserializes into an InitiatePaymentRoot whose Result has success false, errorMsg "Pending" and errorCode 463, with payload left at its default InitiatePaymentData. With the fields inherited the result is the same four values, because Json.NET includes public fields from base types. Likewise {"Result":{"success":true,"pinStatus":true}} for the PIN setup gives success true, pinStatus true, errorMsg null and errorCode 0 both before and after, as the base adds no initialisers of its own.

One thing that can differ is the order in which members come out if somebody serializes a response, since inherited and own fields may be listed in another sequence. These are replies, so they are probably only ever read, and JSON objects do not depend on member order anyway. It is still worth a quick search for code that writes them out or reflects over declared fields only, as the latter would no longer find the three on the derived type.

A test should deserialize one failing body into each of the eight response types and assert success, errorMsg and errorCode, using distinct non-default values for errorMsg and errorCode so that either of them being skipped shows up. A second case should send a successful body with the call's own data, pinStatus and statusFlag included, and check that it arrives beside the inherited fields. A third can omit the payload and confirm that the six payload types still hold a non-null object.

@@ -1,4 +1,16 @@
 using System;
+
+/// <summary>
+/// Outcome that every wallet reply carries next to its own data:
+/// whether the call succeeded, and the error if it did not.
+/// </summary>
+[Serializable]
+public abstract class CashLeagueWalletReplyBase
+{
+    public bool success;
+    public string errorMsg;
+    public int errorCode;
+}
 
 /// <summary>
 /// Reply of the wallet call: the player's balances.
@@ -10,11 +22,8 @@
 }
 
 [Serializable]
-public class CashLeagueWalletResponse
+public class CashLeagueWalletResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public CashLeagueWalletData payload = new CashLeagueWalletData();
 }
 
@@ -37,11 +46,8 @@
 }
 
 [Serializable]
-public class CashLeagueSetupPinResponse
+public class CashLeagueSetupPinResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public bool pinStatus;
 }
 
@@ -55,11 +61,8 @@
 }
 
 [Serializable]
-public class CashLeagueForgotPinResponse
+public class CashLeagueForgotPinResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public bool statusFlag;
 }
 
@@ -73,11 +76,8 @@
 }
 
 [Serializable]
-public class CashLeagueTransactionHistoryResponse
+public class CashLeagueTransactionHistoryResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public CashLeagueTransactionHistory payload = new CashLeagueTransactionHistory();
 }
 
@@ -112,11 +112,8 @@
 }
 
 [Serializable]
-public class VerifyPaymentResponse
+public class VerifyPaymentResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public VerifyPaymentData payload = new VerifyPaymentData();
 }
 
@@ -137,11 +134,8 @@
 }
 
 [Serializable]
-public class VerifyUpiStatusResponse
+public class VerifyUpiStatusResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public VerifyUpiStatusData payload = new VerifyUpiStatusData();
 }
 
@@ -163,11 +157,8 @@
 }
 
 [Serializable]
-public class InitiatePaymentResponse
+public class InitiatePaymentResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public InitiatePaymentData payload = new InitiatePaymentData();
 }
 
@@ -191,10 +182,7 @@
 }
 
 [Serializable]
-public class InitiatePaymentStatusResponse
+public class InitiatePaymentStatusResponse : CashLeagueWalletReplyBase
 {
-    public bool success;
-    public string errorMsg;
-    public int errorCode;
     public InitiatePaymentData payload = new InitiatePaymentData();
 }
